A tutorial step shows its popup once, after its delay, and then only waits. If the player dismisses the popup, misses the sound or forgets what was asked, nothing prompts them again, and a step without a time limit can sit there indefinitely.

Let designers have a waiting step remind the player after a configurable stretch of inactivity, optionally more than once and up to a limit: bring the popup back, play a sound and fire an event. A click should restart the wait, and an interrupted step should start fresh. Existing steps must behave exactly as now unless reminders are turned on.

The gap is in how a step treats the time between starting and completing. ShowPopup waits popupDelay once and opens the popup once, and the last check in Update either completes the step or does nothing. When that check fails because the click or a complete condition is still missing, the frame simply ends. Nothing in those lines speaks to the player again, however long the wait gets.

That matters most when the popup carries the instruction itself. A player who closes it before reading, or looks away, is left with a step that is still running and gives no further hint. The designer can change the popup's delay, but that only moves the single showing; it does not give a second one.

The natural place for a reminder is right after the completion check at the end of Update. By then the step has had its chance to complete in this frame, so a reminder can never compete with a click that has just satisfied everything. It also avoids evaluating the complete conditions a second time per frame, which I would rather not do since I cannot assume every condition is free of side effects.

That position has a consequence I accept on purpose. The minTime gate returns earlier in Update, so the inactivity clock does not run while the gate is closed. During that time the player cannot finish the step whatever they do, so it is not fair to count it as idling. The clock also holds until popupDelay has passed when the step has a popup, because a reminder that arrives before the first showing would defeat the delay the designer chose.

I considered comparing the existing _elapsedTime with multiples of the reminder delay instead of keeping a second timer. It would save a field, but it cannot restart on a click without a stored offset, and _elapsedTime already has its own job as the time the step has been running. A separate _idleTime, set to zero by clicks and by each reminder, is easier to read and leaves the other timing alone.

A looping coroutine was the other candidate, since ShowPopup is already one. It would need to be stopped on completion and restarted on every click, and it would follow the lifetime of coroutines rather than the step's own flags. The class already polls, so one more polled timer fits better and stops by itself as soon as isStarted or isCompleted says the step is not running.

For values, take minTime 1, popupDelay 1, a reminder delay of 5, a limit of 2 and frames of 0.25 s, with a player who never clicks. Today the popup opens after about a second and nothing else happens. With reminders, counting begins on the frame where _elapsedTime is 1, so _idleTime reaches 5 when _elapsedTime is 5.75. That is the first reminder; the second comes at 10.75, and then the limit of 2 stops any more.

Now suppose the same step gets its click just after the frame at 4 s while a complete condition is still unmet. At present the click flag is set and the step goes on waiting silently. In the new behaviour the click also sets _idleTime back to zero, so the first reminder moves from 5.75 to 9 s. The player has just shown they are paying attention, so they get the full wait again for whatever remains.

A long popupDelay is the case that would go wrong without the extra check. With popupDelay 8 and a reminder delay of 5, a plain timer would reopen the popup before it had ever been due. Holding the clock until 8 s puts the first reminder at 12.75 s with the same frame length, which is what a designer would expect from the two numbers.

The reminder should show the popup exactly as the first showing does, including the click callbacks when needPopupClick is set; otherwise a step that depends on the popup click could bring back a popup that cannot advance it. So the part of ShowPopup after the wait becomes OpenPopup, used by both the coroutine and the reminder. The two error messages for a missing PopupContent or UIPopupPanel stay word for word, and the first showing keeps its order.

Defaults decide whether this is safe for existing scenes. The reminder delay starts at -1, and anything at or below zero turns the feature off; zero cannot sensibly mean immediately, since that would remind every frame. The limit uses a negative number for no limit, and a limit of zero gives no reminders. The popup can be left out of the reminder for steps that only want the sound or the event, and a step without popupContent skips it anyway.

Reset has to clear both the idle time and the count. It already clears the click flag and _elapsedTime, and a step that is interrupted and later starts again should offer its full set of reminders. If the count survived, a step that had used up its limit would stay silent on its second run, which would look like a random failure to whoever set it up.

Two things still need checking in the scene. UIPopupPanel is probably shared between steps, so a reminder from one running step could replace a popup that another has opened; designers with overlapping steps may want to leave the popup out. Opening the same content while the popup is still up probably just refreshes it, but that should be looked at once. Other code builds steps and reads IsStarted and IsCompleted, and none of that changes its meaning.

Tests should pin down that a step with default settings never reminds, that the first reminder respects both minTime and popupDelay, and that the limit holds at zero, at a positive number and when negative. They should also cover the restarted wait after a tutorial click and after a popup click, silence once the step completes, and a fresh count after Reset. A popup brought back by a reminder should still set the click flag when needPopupClick is on.

@@ -5,7 +5,8 @@
  * met. Starting and completing send OnTutorialStart and OnTutorialComplete with stepID, open or
  * close the mask, show or hide the popup, play sounds and fire UnityEvents. A matching
  * OnTutorialClicked message or a popup click sets the click flag. A met interrupt condition resets
- * a running step to not started, so it can start again.
+ * a running step to not started, so it can start again. A running step that waits too long on the
+ * player can remind them by showing the popup again, playing a sound and firing a UnityEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         /// </summary>
         private float _elapsedTime = 0f;
 
+        /// <summary>
+        /// Time spent waiting on the player since the last click or reminder. It does not grow
+        /// before minTime and, for a step with a popup, popupDelay have passed.
+        /// </summary>
+        private float _idleTime = 0f;
+
+        /// <summary>
+        /// Reminders given since the step started. Reset sets it back to zero.
+        /// </summary>
+        private int _reminderCount = 0;
+
         [Header("关联步骤")]
         [SerializeField]
         private TutorialStep previousStep;
@@ -123,6 +135,33 @@
 
         [SerializeField]
         private SoundEvent completeSfx;
+
+        /// <summary>
+        /// Seconds a running step waits on the player before it reminds them. Zero or a negative
+        /// value (the default -1) turns reminders off.
+        /// </summary>
+        [Header("提醒")]
+        [SerializeField]
+        private float reminderDelay = -1.0f;
+
+        /// <summary>
+        /// A negative value means no limit, so the reminder repeats after every reminderDelay
+        /// without a click.
+        /// </summary>
+        [SerializeField]
+        private int maxReminders = -1;
+
+        /// <summary>
+        /// When false, a reminder only plays reminderSfx and fires onReminder.
+        /// </summary>
+        [SerializeField]
+        private bool showPopupOnReminder = true;
+
+        [SerializeField]
+        private SoundEvent reminderSfx;
+
+        [SerializeField]
+        private UnityEvent onReminder;
 
         public bool IsStarted => isStarted;
         public bool IsCompleted => isCompleted;
@@ -183,6 +222,9 @@
             {
                 CompleteTutorial();
             }
+
+            // Comes last, so a step that completes in this frame gives no reminder.
+            UpdateReminder();
         }
 
         private bool PreviousStepCompleted()
@@ -319,22 +361,75 @@
         }
 
         /// <summary>
+        /// Counts the time spent waiting on the player and reminds them when it reaches
+        /// reminderDelay. Update calls this only once minTime has passed.
+        /// </summary>
+        private void UpdateReminder()
+        {
+            if (!isStarted || isCompleted || reminderDelay <= 0f)
+            {
+                return;
+            }
+            if (maxReminders >= 0 && _reminderCount >= maxReminders)
+            {
+                return;
+            }
+            // The popup has not been due for the first time yet, so there is nothing to repeat.
+            if (popupContent != null && _elapsedTime < popupDelay)
+            {
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= reminderDelay)
+            {
+                RemindPlayer();
+            }
+        }
+
+        private void RemindPlayer()
+        {
+            _reminderCount++;
+            _idleTime = 0f;
+
+            if (showPopupOnReminder && popupContent != null)
+            {
+                OpenPopup();
+            }
+
+            if (reminderSfx != null)
+            {
+                SoundManager.Instance.Play(reminderSfx, transform);
+            }
+
+            onReminder?.Invoke();
+        }
+
+        /// <summary>
+        /// Only the first showing waits for popupDelay. A reminder opens the popup at once.
+        /// </summary>
+        private IEnumerator ShowPopup()
+        {
+            yield return new WaitForSeconds(popupDelay);
+
+            OpenPopup();
+        }
+
+        /// <summary>
         /// When needPopupClick is true, OnPopupClicked is passed for both callbacks, so either one
         /// sets the click flag.
         /// </summary>
-        private IEnumerator ShowPopup()
-        {
-            yield return new WaitForSeconds(popupDelay);
-
+        private void OpenPopup()
+        {
             if (popupContent == null)
             {
                 Debug.LogError("[TutorialStep] PopupContent is null");
-                yield break;
+                return;
             }
             if (UIManager.instance.UIPopupPanel == null)
             {
                 Debug.LogError("[TutorialStep] UIPopupPanel is null");
-                yield break;
+                return;
             }
 
             if (needPopupClick)
@@ -379,6 +474,8 @@
 
             isTutorialClicked = false;
             _elapsedTime = 0f;
+            _idleTime = 0f;
+            _reminderCount = 0;
         }
 
         /// <summary>
@@ -388,13 +485,23 @@
         {
             if (stepID == (int)message.Data)
             {
-                isTutorialClicked = true;
+                RecordClick();
             }
         }
 
         private void OnPopupClicked()
         {
+            RecordClick();
+        }
+
+        /// <summary>
+        /// A click also restarts the wait for the next reminder, because complete conditions may
+        /// still keep the step running after it.
+        /// </summary>
+        private void RecordClick()
+        {
             isTutorialClicked = true;
+            _idleTime = 0f;
         }
     }
 }
